The stop check for the excitation and emission spectrum dialogs only insists that the stop is greater than the start, so a start of 500 with a stop of 501 always passes. A dialog that needs a wider scan has no way to ask for one. Let a dialog state the smallest distance it accepts between start and stop, and optionally its own wording for a stop that is too close. Without that wording, the user should be told which stops are acceptable. Dialogs that ask for nothing must keep today's results and messages.

The order check converts the entered value to an integer and rejects it when it is less than or equal to StartValue. That is the only relation between the two ends that it knows. With StartValue at 500, a stop of 500 fails and 501 passes, and nothing a caller can set moves that boundary. A spectrum one unit wide is legal as far as this rule is concerned, even when the dialog wants a sweep of some useful width.

A caller could try to get there by setting StartValue higher than the real start, since the comparison runs against that number. I don't want to encourage this. The property would no longer hold what its name says, and a stop well above the real start would be rejected with the text for a stop that is not greater than the start. Raising MinStopRange has a similar flaw: it is a limit on the stop itself, and would have to be recalculated for each start. A distance is a separate requirement, so it deserves its own setting, MinSpan, next to the others.

The default has to reproduce the present rule. For integers, "strictly greater than the start" is the same as "at least one above it", so a default of 1 set in the constructor, from a constant like the two range limits, adds no restriction. I keep the order check as it stands and put the distance check after it. That also settles odd settings: zero or a negative span cannot let an equal or lower stop through, because the order check has already turned it away. The property comment says that values below 1 act like 1.

Keeping two checks matters for the messages too. OverrideTooltipMessage replaces the default wording only for the order error, and a caller that sets it has presumably written a sentence about the stop being below the start. Showing that sentence for a stop of 505 against a start of 500 would be false. So the order error keeps its choice of text exactly, and the distance error gets an optional message of its own, MinSpanTooltipMessage.

When that message is not set, something sensible must still appear. A new resource string would mean changes to the resources and probably to their translations. The StopOutOfRange text takes a low and a high bound, so I can fill it with the lowest stop the current start permits and with MaxStopRange. That tells the user what to type instead of merely that the value is wrong.

Take a start of 500 and a required distance of 10, with the upper limit left at 1000. At present a stop of 505 is accepted, since 505 is greater than 500. With the new check the lowest acceptable stop is 510, so 505 is refused and the text is filled with 510 and 1000. A stop of 510 passes, and a stop of 500 still gives the order error. With the default distance, the lowest stop is 501, so 501 passes just as it does now.

One case remains awkward. If the start is so high that start plus distance exceeds MaxStopRange, say 995 with a distance of 10, no stop can satisfy the rule, and the fallback text would carry 1005 as its low bound and 1000 as its high one. Rejecting is still right, because the distance really cannot be met, but the remedy is to lower the start. A dialog using a large distance should limit its start accordingly or supply its own message, which is another reason to have that property.

Tests should pin the boundary on both sides: with start 500 and distance 10, 509 fails and 510 passes. They should also cover 500 and 501 under the default, a distance of zero with equal values, and which text appears for each error, including that OverrideTooltipMessage never shows up for a stop that is merely too close.

@@ -14,6 +14,7 @@
 
         private const int minStopRange = 200;
         private const int maxStopRange = 1000;
+        private const int defaultMinSpan = 1;
 
         #endregion
 
@@ -26,6 +27,7 @@
         {
             this.MinStopRange = minStopRange;
             this.MaxStopRange = maxStopRange;
+            this.MinSpan = defaultMinSpan;
         }
         #endregion
 
@@ -55,6 +57,19 @@
         /// Gets or sets the override message to show if stop is less than start
         /// </summary>
         public string OverrideTooltipMessage { get; set; }
+
+        /// <summary>
+        /// Smallest accepted distance between start and stop. With the default of 1 every stop
+        /// greater than the start is far enough away; values below 1 act like 1.
+        /// </summary>
+        public int MinSpan { get; set; }
+
+        /// <summary>
+        /// Gets or sets the message to show if stop is greater than start but closer to it than
+        /// MinSpan. When not set, the out of range message is shown with the lowest stop that
+        /// the current start allows.
+        /// </summary>
+        public string MinSpanTooltipMessage { get; set; }
 
         #endregion
 
@@ -87,14 +102,33 @@
 
             if (result.IsValid)
             {
-                // The stop must be strictly greater than the start; equal values fail. For
-                // example, start 500 allows stops from 501.
-                if (System.Convert.ToInt32(value, CultureInfo.CurrentCulture) <= this.StartValue)
+                int stopValue = System.Convert.ToInt32(value, CultureInfo.CurrentCulture);
+
+                // The stop must be strictly greater than the start; equal values fail whatever
+                // MinSpan says.
+                if (stopValue <= this.StartValue)
                 {
                     // The override message, when set, replaces the default wording only for this
                     // order error.
                     string message = string.IsNullOrEmpty(this.OverrideTooltipMessage) ? ReadersCommon.Properties.Resources.StopLessThanStart : this.OverrideTooltipMessage;
                     return new ValidationResult(false, message);
+                }
+
+                // The stop must also keep the required distance. For example, start 500 allows
+                // stops from 501 with a MinSpan of 1 and from 510 with a MinSpan of 10.
+                int lowestStop = this.StartValue + this.MinSpan;
+                if (stopValue < lowestStop)
+                {
+                    string spanMessage = this.MinSpanTooltipMessage;
+                    if (string.IsNullOrEmpty(spanMessage))
+                    {
+                        spanMessage = string.Format(
+                            CultureInfo.CurrentCulture,
+                            ReadersCommon.Properties.Resources.StopOutOfRange,
+                            lowestStop,
+                            this.MaxStopRange);
+                    }
+                    return new ValidationResult(false, spanMessage);
                 }
             }
             else
